When something goes wrong while the waiting page prepares the app after login, the user is thrown back to the previous page and shown an error that can only be acknowledged. A brief network drop therefore costs them the whole login step. We want the waiting page to ask whether to try again, staying where it is and restarting the progress from 0 if they agree. If they decline, they go back as today, without a second error message afterwards. Trying again must not leave an extra realtime connection running beside one already started.

Today AfterLogin has two ways to fail and both end the same way. If GetTokenAuthentication gives 0 or less, the else branch navigates back and then shows the "Thông báo" dialog with the single "Đồng ý" button. If any awaited step throws, the catch block does exactly the same. The text says "Vui lòng thử lại", please try again, yet the page that could try again has already gone by the time the user reads it.

That is expensive for the user because this page is reached at the end of logging in. The activation-code view model opens it as a new page with the user's details in its parameters, so going back means passing through that step again. Most failures here are probably short network problems, since the work is largely server calls, and the waiting page still holds the DangKyUser it needs to start over.

The method is async void and decides the outcome for itself, so nothing can tell whether it finished. I split those two roles. AfterLogin keeps its steps but returns Task<bool>: true after the navigation to the main stack, false when no token comes back or a step throws. A small async void method, RunAfterLogin, calls it in a loop and is what OnNavigationAsync starts. The call remains unawaited, so opening the page is not held up by the login work.

I considered having the else branch and the catch each show the question and call AfterLogin again. That would write the same dialog twice and nest a further call for every attempt, and the two copies could drift apart. A loop in one place keeps the decision about what to do after a failure separate from the steps themselves, and it gives both failures the same treatment.

Offering the retry only for the token call would be simpler, because at that point no other step of the attempt has run. But the header comment says there are two statistics calls later on, and a dropped connection is just as likely there. So I cover the whole sequence, which means I have to look at what happens when steps run twice.

The step that matters is the realtime client. The present lines create a SignalRClient, assign it to App._client and call Start. Repeating that after a later failure would replace the reference while the first client is probably still connected, with nothing left to stop it. A _clientStarted field, set only after Start returns, makes the next attempt keep the existing client. If the constructor or Start throws, the flag stays false and the retry builds a fresh one, which is what I want. The other steps simply run again, much as a second login would run them; whether saving the login twice overwrites the stored row still has to be checked, though logging in again today should raise the same question.

For the question I use ConfirmAsync from Acr.UserDialogs, because ConfirmYes, as it is called here, takes only one button text. It carries the same "Thông báo" title, with "Thử lại" and "Quay lại" as the choices. I take it that the app already initialises that library, but this is worth confirming on Android. When the user declines, the page goes back and shows nothing more, since the question has already told them something failed. The dialog call sits outside any try block, just as the dialog inside the present catch is unprotected.

Take a token call that returns 0. Under the present lines the check fails, the page navigates back and the error appears over the previous page. Under the new ones AfterLogin returns false and the question appears on the waiting page. Choosing "Thử lại" sets Progress to "0" and asks for a token again; if that returns 1, the steps go on and the user ends up on the dashboard stack.

Now take a token result of 1 followed by an exception in a later step, with the client already started. At present the catch sends the user back. With the change the flag is already true, so a retry skips the client block and goes on with the same App._client. Resetting Progress in the loop matters here, because otherwise the bar would keep its old value while the new token call is pending.

A test should pin down that a token result of 0 followed by "Quay lại" navigates back once and shows no further dialog, and that 0 followed by "Thử lại" and a good token reaches the main stack without navigating back. It should also check that a failure after the client has started, followed by a retry, creates only one SignalRClient. The dialog and the client are reached through statics, so they would need a seam first, and until then these are cases to walk through by hand.

@@ -3,7 +3,8 @@
  * then opens the main page stack. AfterLogin gets an auth token, starts App._client, saves the
  * login and avatar, registers the push token, stores module settings from two server statistics
  * calls, starts message sync and then navigates. If the token call returns 0 or less, or an
- * awaited step throws, it navigates back and shows an error dialog.
+ * awaited step throws, it returns false and RunAfterLogin asks the user whether to try again;
+ * declining navigates back.
  */
 using JalleVia.Commons;
 using JalleVia.Commons.Settings;
@@ -37,6 +38,11 @@
         /// App._connectAPI.
         /// </summary>
         private ConnectServices _connectAPI;
+        /// <summary>
+        /// True once this page has started App._client, so that another attempt keeps that client
+        /// instead of starting a second one.
+        /// </summary>
+        private bool _clientStarted;
         #endregion
 
         #region "Khai báo biến"
@@ -74,8 +80,9 @@
                 {
                     if (parameters.ContainsKey("UserInfo"))
                     {
-                        // Not awaited; AfterLogin handles its own failures by navigating back.
-                        AfterLogin((DangKyUser)parameters["UserInfo"]);
+                        // Not awaited; RunAfterLogin handles failures by offering another attempt
+                        // or navigating back.
+                        RunAfterLogin((DangKyUser)parameters["UserInfo"]);
                     }
                 }
             }
@@ -83,21 +90,49 @@
             await base.OnNavigationAsync(parameters, navigationType);
         }
 
-        private async void AfterLogin(DangKyUser userInfo)
+        /// <summary>
+        /// Runs AfterLogin until it succeeds or the user declines another attempt. Declining
+        /// navigates back without a further dialog.
+        /// </summary>
+        private async void RunAfterLogin(DangKyUser userInfo)
+        {
+            while (!await AfterLogin(userInfo))
+            {
+                bool retry = await UserDialogs.Instance.ConfirmAsync("Có lỗi xảy ra. Bạn có muốn thử lại không?", "Thông báo", "Thử lại", "Quay lại");
+                if (!retry)
+                {
+                    await NavigationService.NavigateBackAsync();
+                    return;
+                }
+                // The failed attempt may have left the progress part of the way.
+                Progress = "0";
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps after login once. Returns true when the main page stack was opened, and
+        /// false when no auth token was obtained or a step threw.
+        /// </summary>
+        private async Task<bool> AfterLogin(DangKyUser userInfo)
         {
             try
             {
                 int check = await _connectAPI.GetTokenAuthentication();
-                // A value above 0 means the token was obtained; 0 or less sends the user back with
-                // an error.
+                // A value above 0 means the token was obtained; 0 or less counts as a failed
+                // attempt.
                 if (check > 0)
                 {
                     string _userName = _appSetting.UserName;
 
                     // Uses the Token_Old stored so far, because InsertTokenAsync, which may
                     // replace it, runs later.
-                    App._client = new SignalRClient(_connectAPI.urlRealtime, _appSetting.UserID.ToString(), _appSetting.Token_Old);
-                    App._client.Start();
+                    // A client started by an earlier attempt is kept.
+                    if (!_clientStarted)
+                    {
+                        App._client = new SignalRClient(_connectAPI.urlRealtime, _appSetting.UserID.ToString(), _appSetting.Token_Old);
+                        App._client.Start();
+                        _clientStarted = true;
+                    }
                     Progress = "0";
 
                     // Null when the user has no image; otherwise the value is Url_Web followed by
@@ -154,20 +189,15 @@
                     // Replaces this page with a three-page stack: master-detail, tabbed page, then
                     // the dashboard, with IsDongBo set to false.
                     await NavigationService.NavigateToAsync(new List<Type>() { typeof(MasterDetailPageViewModel), typeof(MainTabbedPageViewModel), typeof(Dashboard_MainViewModel)}, nav);
-                }
-                else
-                {
-                    // Navigates back to the login page first and then shows the error dialog on
-                    // top of it.
-                    await NavigationService.NavigateBackAsync();
-                    await _common.ConfirmYes("Thông báo", "Có lỗi xảy ra. Vui lòng thử lại.", "Đồng ý");
-                }
+                    return true;
+                }
+                // No auth token; RunAfterLogin asks the user what to do next.
+                return false;
             }
             catch (Exception ex)
             {
                 Debugger.Break();
-                await NavigationService.NavigateBackAsync();
-                await _common.ConfirmYes("Thông báo", "Có lỗi xảy ra. Vui lòng thử lại.", "Đồng ý");
+                return false;
             }
         }
 
